Code that inspects the start of a CrlfNormalizingStream must consume the bytes and push back an array of exactly the right size, or stale bytes enter the data. Add a public Peek(byte[] buffer) that returns what Read would, leaving those bytes unread. Prepend stays unchanged for callers.

The stream can already take bytes back, but only as a whole array: Prepend sizes its new buffer from data.Length and copies all of data in front of the unread remainder. A caller who wants to look ahead reads into a fixed buffer, gets a count, and then has to build a second array cut to that count before handing it back. SmimeProcessor2 both takes a count from stream.Read(buffer) and later calls stream.Prepend(data.X()), so looking ahead is probably a real need there, though whether that code should move to the new method is a separate question.

The trap is a short read. Say the stream holds only the five bytes of "hello" and the caller reads into an 8-byte buffer. The count is 5, but Prepend(buffer) computes num as 8 with nothing else unread, so three leftover zero bytes become part of the data. With Peek, the count goes along with the array, num is 5, and the next read starts at "h" and finds exactly those five bytes. If instead "hello" is buffered and the caller peeks with a 3-byte array, "hel" is handed out, position is 3 and length is 5, so num is 3 + 5 - 3 = 5 and the rebuilt buffer holds "hel" followed by "lo".

I build Peek on Read plus a count-aware Prepend instead of merely moving position back. Moving back works only while every byte handed out still sits in readBuffer; a request that crosses a refill, or runs into the end of data, has lost the earlier ones. Putting the bytes back through the existing rebuild covers all of those cases with one path. The cost is a fresh array of at least 4096 bytes per call, the same as reading and prepending by hand, which is acceptable for occasional inspection. The count-taking form stays private, since Peek is what callers need, and the public Prepend passes data.Length, so its result is the same as today.

At end of data Peek returns -1 and must push nothing back, hence the check for a positive result; an empty buffer takes the same route. Tests should pin down a peek followed by a read giving identical bytes, two peeks in a row, a buffer longer than the remaining data, a request larger than 4096 bytes, and -1 on an exhausted stream.

@@ -72,6 +72,18 @@
 		return result;
 	}
 
+	// Fills the buffer as Read does, including the partial count or -1 at end of data, but leaves
+	// the bytes unread.
+	public int Peek(byte[] buffer)
+	{
+		int result = Read(buffer, 0, buffer.Length);
+		if (result > 0)
+		{
+			Prepend(buffer, result);
+		}
+		return result;
+	}
+
 	public override int ReadByte()
 	{
 		if (position >= length)
@@ -96,12 +108,17 @@
 
 	public void Prepend(byte[] data)
 	{
-		// The new buffer holds the given bytes followed by the unread remainder. It is at least
+		Prepend(data, data.Length);
+	}
+
+	private void Prepend(byte[] data, int count)
+	{
+		// The new buffer holds the first count bytes of data, then the unread remainder. It is at least
 		// 4096 bytes, so later 4096-byte fills in non-ASCII mode fit.
-		int num = data.Length + length - position;
+		int num = count + length - position;
 		byte[] array = new byte[(num > 4096) ? num : 4096];
-		ArrayUtil.xL(data, 0, array, 0, data.Length);
-		ArrayUtil.xL(readBuffer, position, array, data.Length, length - position);
+		ArrayUtil.xL(data, 0, array, 0, count);
+		ArrayUtil.xL(readBuffer, position, array, count, length - position);
 		readBuffer = array;
 		position = 0;
 		length = num;
